Initialize-GuestConfigurationSpec takes only a Windows configuration from the pipeline. Cloud and Linux configurations must be given on the command line, where one value serves every record, so a script preparing a mixed set of guests has to call the cmdlet once per guest. Piped objects carrying WindowsConfig, CloudConfig or LinuxConfig properties should each yield their own spec, with nothing carried over from the previous object. A piped configuration that is absent or null should be left unassigned. Command-line values, including an explicit null, and directly piped Windows configurations should keep working as today.

The cmdlet builds one guest configuration spec per pipeline record, but only one of its three inputs can vary between records. WindowsConfig is declared with ValueFromPipeline=true, while CloudConfig and LinuxConfig are both declared with ValueFromPipeline=false and have no binding by property name. For a fleet of Windows guests that is fine. For a mixed fleet the pipeline is of no use, because a Linux or cloud configuration can only be given once, on the command line, and is then copied onto every spec.

The natural PowerShell shape for this is binding by property name. A script already tends to hold one object per guest, and an object with a LinuxConfig property says plainly which parameter it means. Making CloudConfig and LinuxConfig bind by value as well would be less clear, since each piped object would then be tried against three parameter types at once, with type conversion in play. So I add ValueFromPipelineByPropertyName=true to all three parameters and leave ValueFromPipeline=true on WindowsConfig alone, so a directly piped Windows configuration binds as it does now.

The attributes alone are not enough, and the reason is in the flags. Each setter turns its Specified flag on, and nothing turns it off again. The present comment in ProcessRecord says as much about WindowsConfig: its flag stays set after the first record. That does little harm while every record supplies a Windows configuration, but it becomes wrong once the second object may supply only a Linux one. The flag would still claim that WindowsConfig was given.

Resetting the flags at the end of each record looks like the obvious repair, but I do not trust it. PowerShell puts a pipeline-bound parameter back to its earlier value before it binds the next object, and it does so through the same property setter. A flag that I had just cleared would therefore come back on with a null behind it. The setter cannot tell a real binding from that restoration, so a flag raised there cannot answer the question for a single record.

What the flag can answer reliably is whether a value came from the command line. Those parameters are bound before BeginProcessing runs, and piped objects are bound only afterwards. I therefore override BeginProcessing and copy the three Specified flags into three FromCommandLine fields at that moment. From then on ProcessRecord assigns a configuration if it came from the command line, or if the current record's value is not null. The setters stay exactly as they are.

Treating the two sources differently is deliberate. Today, passing LinuxConfig as an explicit null on the command line sets the flag and assigns null to the model. The model may distinguish an assigned null from a property never touched, which would have to be checked there, so I keep that assignment. For piped input, null means that this guest has no such configuration, and skipping it is the sensible reading. One consequence is that a bare null piped in, where PowerShell binds it to WindowsConfig, now leaves the property untouched instead of assigning null.

Take two piped objects, the first with WindowsConfig set to W1 and the second with LinuxConfig set to L2. Under the present declarations L2 never reaches the LinuxConfig setter, because that parameter accepts no pipeline input of any kind, so no spec can carry it. Under the new lines the first record gives a spec with WindowsConfig equal to W1 and no Linux assignment. The second gives a spec with LinuxConfig equal to L2 and no Windows assignment, since _WindowsConfigFromCommandLine is false and the Windows value is null by then.

Now take the usage that works today: W1 and then W2 piped directly, with LinuxConfig given as L on the command line. At present both records assign their own Windows configuration and both assign L. With the change, _LinuxConfigFromCommandLine is true from BeginProcessing onwards, so L is assigned both times, and W1 and W2 are assigned because they are not null. The two specs receive the same values as before. A parameter bound on the command line is not rebound from the pipeline either, so a LinuxConfig property on a piped object does not displace L.

I also clear the piped values myself once they are copied onto the model. PowerShell's restoration should already do this, but carrying one guest's configuration into another guest's spec is a quiet and nasty mistake, and the guarantee is better stated in the cmdlet than assumed from the host. The clearing writes to the backing fields, not through the properties, so it does not raise the flags. It skips anything that came from the command line, because that value has to survive for the next record.

The edges follow from that one condition. With no pipeline input and no arguments, all three FromCommandLine fields are false and all three values are null, so the spec is created empty and goes to Validate, as the comment above ProcessRecord promises. An object whose three properties are all null ends in the same place. The clearing happens before validation and touches only the cmdlet's own fields, so the spec being checked keeps its references.

Two comments would become false and have to move with the code. The one above _WindowsConfig calls it the only parameter taking pipeline input, and the one in ProcessRecord says that CloudConfig and LinuxConfig keep their command-line values for every record. The header should also explain the role of BeginProcessing, since the flags now serve that method and no longer decide the assignments directly.

Tests should pin down the order of records above all: a Windows object, then a Linux object, then a cloud object, each yielding a spec with just its own configuration. An object with only a LinuxConfig property deserves its own case, because PowerShell may also try to convert the whole object for WindowsConfig; that conversion probably fails and is passed over, but it should be confirmed. The remaining cases are a directly piped Windows configuration combined with a command-line LinuxConfig over two records, and an explicit null on the command line.

@@ -2,8 +2,10 @@
  * Assembles a guest configuration spec from optional Windows, cloud and Linux configuration
  * objects, and writes it to the pipeline after validation. The cmdlet's name is
  * Initialize-GuestConfigurationSpec, with Initialize-VcenterGuestConfigurationSpec as an alias.
- * Each parameter's setter records that it was bound. ProcessRecord copies only those values onto a
- * new model before validating.
+ * Each parameter's setter records that it was bound. BeginProcessing notes which parameters came
+ * from the command line, and those hold for every record. The others are read from each piped
+ * object, by property name or, for a Windows configuration, from the object itself. ProcessRecord
+ * copies only the values that apply to the current record onto a new model before validating.
  */
 namespace EvteTo.Sdk.vSphere.Model {
     using EvteTo.VimAutomation.Sdk.Util10;
@@ -21,12 +23,14 @@
     [Alias(new string[]{"Initialize-VcenterGuestConfigurationSpec"})]
     public class InitializeVcenterGuestConfigurationSpec : PSCmdlet
     {
-        // The only parameter taking pipeline input. A piped Windows configuration lands here, and
-        // ProcessRecord builds one spec per piped object.
+        // The only parameter taking a whole piped object. A piped Windows configuration lands here.
+        // Any other piped object is matched by its WindowsConfig, CloudConfig and LinuxConfig
+        // properties. ProcessRecord builds one spec per piped object.
         private global::EvteTo.Bindings.vSphere.Model.VcenterGuestWindowsConfiguration _WindowsConfig;
         private bool _WindowsConfigSpecified;
+        private bool _WindowsConfigFromCommandLine;
 
-        [Parameter(ValueFromPipeline=true, Mandatory=false)]
+        [Parameter(ValueFromPipeline=true, ValueFromPipelineByPropertyName=true, Mandatory=false)]
         public global::EvteTo.Bindings.vSphere.Model.VcenterGuestWindowsConfiguration WindowsConfig
         {
             get
@@ -45,8 +49,10 @@
         // model's Validate result can reject a combination.
         private global::EvteTo.Bindings.vSphere.Model.VcenterGuestCloudConfiguration _CloudConfig;
         private bool _CloudConfigSpecified;
+        private bool _CloudConfigFromCommandLine;
 
-        [Parameter(ValueFromPipeline=false, Mandatory=false)]
+        // Given once on the command line, or per record as a property of the piped object.
+        [Parameter(ValueFromPipeline=false, ValueFromPipelineByPropertyName=true, Mandatory=false)]
         public global::EvteTo.Bindings.vSphere.Model.VcenterGuestCloudConfiguration CloudConfig
         {
             get
@@ -63,8 +69,10 @@
 
         private global::EvteTo.Bindings.vSphere.Model.VcenterGuestLinuxConfiguration _LinuxConfig;
         private bool _LinuxConfigSpecified;
+        private bool _LinuxConfigFromCommandLine;
 
-        [Parameter(ValueFromPipeline=false, Mandatory=false)]
+        // Given once on the command line, or per record as a property of the piped object.
+        [Parameter(ValueFromPipeline=false, ValueFromPipelineByPropertyName=true, Mandatory=false)]
         public global::EvteTo.Bindings.vSphere.Model.VcenterGuestLinuxConfiguration LinuxConfig
         {
             get
@@ -79,26 +87,39 @@
             }
         }
 
+        // Runs after the command line is bound and before any piped object is, so a flag already
+        // set here belongs to a command-line value. Later the flags no longer tell records apart,
+        // because PowerShell also restores pipeline parameters through their setters.
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+            this._WindowsConfigFromCommandLine = this._WindowsConfigSpecified;
+            this._CloudConfigFromCommandLine = this._CloudConfigSpecified;
+            this._LinuxConfigFromCommandLine = this._LinuxConfigSpecified;
+        }
+
         // All three configurations can be left out. The spec is then created with none assigned
         // and still goes through validation.
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterGuestConfigurationSpec");
             global::EvteTo.Bindings.vSphere.Model.VcenterGuestConfigurationSpec createResult = new global::EvteTo.Bindings.vSphere.Model.VcenterGuestConfigurationSpec();
-            // When WindowsConfig comes from the pipeline, its flag stays set after the first
-            // record. CloudConfig and LinuxConfig keep their command-line values for every record.
-            if (this._WindowsConfigSpecified)
+            // A command-line value is assigned for every record, even when it is null. A piped
+            // value is assigned only when the current object supplies one that is not null.
+            if (this._WindowsConfigFromCommandLine || (this.WindowsConfig != null))
             {
                 createResult.WindowsConfig = this.WindowsConfig;
             }
 
-            if(this._CloudConfigSpecified) {
+            if(this._CloudConfigFromCommandLine || (this.CloudConfig != null)) {
                 createResult.CloudConfig = this.CloudConfig;
             }
 
-            if(this._LinuxConfigSpecified) {
+            if(this._LinuxConfigFromCommandLine || (this.LinuxConfig != null)) {
                 createResult.LinuxConfig = this.LinuxConfig;
             }
+
+            this.ClearPipedConfigurations();
 
             IEnumerable<IValidationResult> validationResults = createResult.Validate();
             // Null and empty results both mean success. Otherwise each result below becomes a
@@ -114,5 +135,25 @@
             }
             this.WriteObject(createResult);
         }
+
+        // Forgets what the current piped object supplied, so that the next record cannot inherit
+        // it. Command-line values stay. The fields are written directly to leave the flags alone.
+        private void ClearPipedConfigurations()
+        {
+            if (!this._WindowsConfigFromCommandLine)
+            {
+                this._WindowsConfig = null;
+            }
+
+            if (!this._CloudConfigFromCommandLine)
+            {
+                this._CloudConfig = null;
+            }
+
+            if (!this._LinuxConfigFromCommandLine)
+            {
+                this._LinuxConfig = null;
+            }
+        }
     }
 }
